Every sub-ledger account select takes exactly one finder and runs in its own transaction. A screen or service that needs the accounts for several cost centers or several ledger accounts has to call the select once per finder, which means one transaction per call and no single outcome if a later call fails. Let callers pass a list of finders to any of the four existing selects, under the same method names. They should get one result list per finder, in the same order, with all queries in one transaction. An empty list gives an empty result. Calls with a single finder must keep working as they do now.

Each select in this class, for example SelectByAccount, accepts one SubLedgerAccountFinder and returns one IList of SubLedgerAccount. The comment at the top of the source states the shared pattern: a new SubLedgerAccountDAL shares the mapper, the query runs inside a transaction begun and committed on that mapper, and a failure rolls the transaction back if a session was started. The unit of work is therefore always one finder.

That is fine for a lookup that filters once. It is awkward when the caller has several filters of the same kind, such as the cost centers on the lines of one order. The caller has to write the loop, and each pass begins and commits a separate transaction. If the third call fails, the caller already holds two lists and has to decide what they are worth. The cause is simply that the signature has no way to say "these finders belong together".

The callers I know of are the order forms, and they call SelectAllSubLedgerAccount, SelectByAccount and SelectByCostCenter with one finder each. Those calls must compile and behave as before, so the single-finder methods stay as they are and the new ability sits beside them.

I make the new methods overloads with the same names. A caller who already knows SelectByCostCenter only has to pass a list instead of one finder. Overload resolution is clear for any typed argument, because a SubLedgerAccountFinder is almost certainly not itself an IList of finders. Only a bare null literal would become ambiguous, and the calls I know of pass a finder variable.

Data source controls need some care, because the single-finder selects carry DataObjectMethod and such controls find methods by name and parameter names. I name the new parameter finders rather than param, so a control configured with param still matches only the old signature. I also leave the attribute off the overloads, since a list of lists is not something a grid binds to directly, and offering it in a designer would only confuse.

The main design question is the shape of the result. One flat list would be easy to bind, but it loses which finder produced which account. It would also show an account twice if it matches two finders. Removing duplicates would need a rule for when two accounts are equal, and I do not want to invent one here. Returning one list per finder avoids both problems: results[0] answers finders[0], and a cost center with no accounts is recognisable from its own entry.

Four overloads with the same transaction block would mean four more copies of the error handling. I put that block in one private method, SelectForEachFinder, which takes the finders and the DAL select to run. The select arrives as a Converter from SubLedgerAccountFinder to IList of SubLedgerAccount. Converter is in the System namespace, which is already imported, and it matches how the DAL methods are called today. Each overload then creates the DAL, gives it the mapper and passes a method group such as dao.SelectByCostCenter.

I could go further and send the single-finder methods through the same helper. That would shorten the class, but it would rework four methods that callers depend on for a change that is only about lists. I leave that consolidation for another time.

Take two finders, one for cost center 100 and one for cost center 200. Today the caller makes two calls to SelectByCostCenter, which means two DAL objects, two transactions and two separate results to keep track of. With the list overload there is one call, one DAL object, one BeginTransaction, two queries and one CommitTransaction. The result has Count 2, with the accounts for 100 at index 0 and those for 200 at index 1.

Now suppose the query for 200 throws. Today the first call has already committed and returned, so the caller has the list for 100 and an exception for 200. With the overload, the exception leaves the loop before CommitTransaction, and the transaction is rolled back if IsSessionStarted is true. The local results list is never returned, so the caller sees either every answer or an exception.

The exceptions follow the documented rule. A SupplyTrackException is thrown on as it is, and anything else is wrapped in a SupplyTrackUnhandledException with the connection, the login and the request URL. Reading HttpContext.Current means the overloads expect to run inside an HTTP request when they wrap an error. Callers can keep the same catch blocks for both forms.

An empty list needs a decision. There is nothing to query, so SelectForEachFinder returns the empty result before it begins a transaction. A null list is a programming error and fails on finders.Count, also before any transaction begins. I take an IList rather than an IEnumerable on purpose: a lazily evaluated sequence could run its own work in the middle of the open transaction, and its count would not be known up front. Arrays and List both fit.

I should not promise more than one transaction gives. Whether the two queries see exactly the same state of the data depends on the isolation level, which the mapper configuration probably decides. What I can rely on is one begin, one commit and one outcome. A very long list also keeps that transaction open for longer, so this suits the handful of filters on a form, not a bulk export.

A test should pin down the order and the pairing: two finders with different matches must give two lists in finder order, and a finder without matches must not shift its neighbours. It should also check that an empty list returns Count 0 without beginning a transaction, and that a failure in the second query leads to a rollback and no commit. Each of the four overloads needs at least one call, because a wrong method group in one of them would still compile. The descriptions at the top of the source and on the class also have to mention the list form, since they are where the shared pattern is explained.

@@ -1,5 +1,7 @@
 /*
- * Sub-ledger account business logic with four select methods that all follow the same pattern. A
+ * Sub-ledger account business logic with four select methods that all follow the same pattern. Each
+ * one takes either a single finder or a list of finders; a list runs one query per finder in a
+ * single transaction and gives back one result list per finder, in the same order. In both forms a
  * new SubLedgerAccountDAL shares this object's mapper, and the query runs inside a transaction
  * begun and committed on that mapper. On failure the transaction is rolled back if a session was
  * started; a SupplyTrackException is rethrown as it is, while any other exception is wrapped with
@@ -25,6 +27,8 @@
 	/// SubLedgerAccountBLL business logic. 
 	/// INSTANT C# NOTE: Business need extends the Generic class in order to complete the structure defined previously
 	/// If you need more especific acction add the new methods here.
+	/// Every select also accepts a list of finders, and then returns one list of accounts per
+	/// finder.
 	/// </summary>
 	public class SubLedgerAccountBLL : GenericBLL<SubLedgerAccount, SubLedgerAccountDAL, int, SubLedgerAccountFinder>
 	{
@@ -38,6 +42,50 @@
 		}
 
 		/// <summary>
+		/// Runs one DAL select for each finder inside a single transaction. The lists come back in
+		/// the order of the finders, so results[i] belongs to finders[i]. An empty finder list gives
+		/// an empty result and begins no transaction. If any query fails, the transaction is rolled
+		/// back and no partial result is returned.
+		/// </summary>
+		/// <param name="finders">Finders to query, one query each.</param>
+		/// <param name="query">DAL select to run; its DAL must share this object's mapper.</param>
+		/// <returns>One list per finder, in the same order as finders.</returns>
+		private IList<IList<SubLedgerAccount>> SelectForEachFinder(IList<SubLedgerAccountFinder> finders, Converter<SubLedgerAccountFinder, IList<SubLedgerAccount>> query)
+		{
+			IList<IList<SubLedgerAccount>> results = new List<IList<SubLedgerAccount>>(finders.Count);
+			if (finders.Count == 0)
+			{
+				return results;
+			}
+			try
+			{
+				mapper.BeginTransaction();
+				foreach (SubLedgerAccountFinder finder in finders)
+				{
+					results.Add(query(finder));
+				}
+				mapper.CommitTransaction();
+			}
+			catch (Exception ex)
+			{
+				if (mapper.IsSessionStarted)
+				{
+					mapper.RollBackTransaction();
+				}
+				//Throw error to controller
+				if (ex is SupplyTrackException)
+				{
+					throw ex;
+				}
+				else
+				{
+					throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// DataObjectMethod marks this as a select method for data source controls that list such
 		/// methods.
 		/// </summary>
@@ -81,6 +129,19 @@
 
 		
 		/// <summary>
+		/// Selects by cost center for several finders inside one transaction. Not marked with
+		/// DataObjectMethod, so data source controls keep listing only the single-finder select.
+		/// </summary>
+		/// <param name="finders">Finders to query, in the order the results are wanted.</param>
+		/// <returns>One list per finder, in the same order as finders.</returns>
+		public virtual IList<IList<SubLedgerAccount>> SelectByCostCenter(IList<SubLedgerAccountFinder> finders)
+		{
+			SubLedgerAccountDAL dao = new SubLedgerAccountDAL();
+			dao.Map = mapper;
+			return SelectForEachFinder(finders, dao.SelectByCostCenter);
+		}
+
+		/// <summary>
 		/// Same transaction and error handling as SelectByCostCenter, forwarding to the DAL's
 		/// SelectAllSubLedgerAccount.
 		/// </summary>
@@ -116,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// SelectAllSubLedgerAccount for several finders inside one transaction. Not marked with
+		/// DataObjectMethod, so data source controls keep listing only the single-finder select.
+		/// </summary>
+		/// <param name="finders">Finders to query, in the order the results are wanted.</param>
+		/// <returns>One list per finder, in the same order as finders.</returns>
+		public virtual IList<IList<SubLedgerAccount>> SelectAllSubLedgerAccount(IList<SubLedgerAccountFinder> finders)
+		{
+			SubLedgerAccountDAL dao = new SubLedgerAccountDAL();
+			dao.Map = mapper;
+			return SelectForEachFinder(finders, dao.SelectAllSubLedgerAccount);
+		}
+
+		/// <summary>
 		/// Same pattern, forwarding to SelectByAccount in the DAL.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -150,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// Selects by account for several finders inside one transaction. Not marked with
+		/// DataObjectMethod, so data source controls keep listing only the single-finder select.
+		/// </summary>
+		/// <param name="finders">Finders to query, in the order the results are wanted.</param>
+		/// <returns>One list per finder, in the same order as finders.</returns>
+		public virtual IList<IList<SubLedgerAccount>> SelectByAccount(IList<SubLedgerAccountFinder> finders)
+		{
+			SubLedgerAccountDAL dao = new SubLedgerAccountDAL();
+			dao.Map = mapper;
+			return SelectForEachFinder(finders, dao.SelectByAccount);
+		}
+
+		/// <summary>
 		/// Same pattern, forwarding to SelectSubAccountRelated in the DAL.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -185,6 +272,19 @@
 
 
 
+		/// <summary>
+		/// SelectSubAccountRelated for several finders inside one transaction. Not marked with
+		/// DataObjectMethod, so data source controls keep listing only the single-finder select.
+		/// </summary>
+		/// <param name="finders">Finders to query, in the order the results are wanted.</param>
+		/// <returns>One list per finder, in the same order as finders.</returns>
+		public virtual IList<IList<SubLedgerAccount>> SelectSubAccountRelated(IList<SubLedgerAccountFinder> finders)
+		{
+			SubLedgerAccountDAL dao = new SubLedgerAccountDAL();
+			dao.Map = mapper;
+			return SelectForEachFinder(finders, dao.SelectSubAccountRelated);
+		}
+
 	} //end of class SubLedgerAccountBLL
 
 } //end of namespace SupplyTrack.BLL
